A memory module that arrives with a Product but no Description comes back from the database with Product empty and the product text sitting in Description. The stored row looks the same as one that only ever had a Description, so every lone text is reported as a description and product lookups miss it.

Let the code that sets up the adapter choose how such a lone text is returned: as the description, as the product, or judged per module by whether it looks like a part number. The default must stay as it is today, and stored rows must not change.

The memory mapping folds two texts from the model into two columns, with one twist. If Product is blank, Description moves into the stored Model and the stored Description becomes null. Otherwise Product goes into Model and Description is kept as it came. On the way out, a blank stored Description is read as a sign that the twist happened, so Model is handed back as Description and Product is set to null.

That sign is ambiguous. A module with only a Description ends up with its text in Model and nothing in Description. A module with only a Product ends up in exactly the same shape, because the kept Description was blank to begin with. The extract branch assumes the first case every time, which is right for one kind of input and wrong for the other.

Two inputs show it. Product "" with Description "DDR4 DIMM" is stored as Model "DDR4 DIMM" and Description null, and comes back as Product null and Description "DDR4 DIMM", which is faithful. Product "MT-8G2666" with Description null is stored as Model "MT-8G2666" and Description null, and comes back as Product null and Description "MT-8G2666". The text survives, but under the wrong name.

The cleanest cure in theory is to record on load which field the text came from. That needs a marker in the row, either a new column or a special value in Description. Both alter what is stored, neither helps rows written already, and other readers of the table probably do not expect a marker. I rule it out, so the load assignments stay as they are and only the comment there gains a sentence about the ambiguity.

There is a tempting half measure: a null Description could mean the twist and an empty string could mean a lone Product. It fails for the second example above, where Description arrives as null, and some databases treat an empty string as null anyway. The present check uses IsNullOrWhiteSpace and treats both alike, and I keep it that way.

Since the row cannot answer the question, whoever sets up the adapter has to. I add a public property, LoneMemoryText, typed by a small nested enum with Description, Product and ByShape. Description is the present behaviour and is set in the constructor next to MinVersion and Parser, so an adapter that nobody configures extracts exactly what it extracts now.

I prefer a property to a constructor argument. A later adapter level derives from this class, and a new argument would reach its users only if that level grew a matching constructor too. A settable property is inherited as it is, and it can be set on an instance however that instance was built. The constructors keep their signatures.

Product is the plain opposite of Description, useful where the agents are known to send part numbers. Under it "MT-8G2666" comes back as Product "MT-8G2666" and Description null. The price is that "DDR4 DIMM" also comes back as Product, so this value only suits an installation whose lone texts are mostly products.

A mixed inventory needs something finer, hence ByShape. It treats a lone text as a product when it has no whitespace inside and contains at least one digit. "MT-8G2666" passes both tests and becomes Product. "DDR4 DIMM" has a space and stays Description. A bare "DIMM" has no digit and stays Description as well. I trim before looking, because a padded part number should not fail on its padding, but the text handed back is the stored one, untouched.

The rule is a guess and I want the comment to say so. A lone "DDR4" has a digit and no space, so ByShape calls it a product although it reads more like a description. A part number written with a space goes the other way. I could add a list of memory type words, but such a list ages and never ends. Because nothing uses ByShape unless asked, I accept the misses and keep the rule short enough to explain in one sentence.

The decision sits in its own protected virtual method, IsLoneTextProduct, and the extract branch only asks it and assigns the two fields accordingly. A later level that knows its agents better can override that one question without repeating the whole memory mapping. The shape test itself is private and static, since it is a detail of one enum value.

A row with no text at all needs care. If Model is blank too, the present branch sets Product to null and passes the blank Model on as Description. With the Product setting, a naive version would hand a blank string to Product instead. IsLoneTextProduct therefore returns false for blank text before it looks at the setting, and empty rows extract the same under all three. An enum value outside the known ones falls to the default case and behaves as Description.

Saving an extracted module again has to be harmless, since the setting must not leak into the data. If the lone text comes back as Description, the load sees a blank Product, puts the text in Model and nulls Description. If it comes back as Product, the load puts it in Model and keeps the null Description. Both give the same row, so changing the setting later never leaves rows that need repair. This is also why I leave out a value that fills both fields: saving that model would write the text into the stored Description and turn a lone text into a pair.

Tests should run both example modules through load and extract under each of the three settings and check Product and Description every time, with an unconfigured adapter matching the Description setting. For ByShape I would also pin "DIMM", a part number with trailing spaces, and "DDR4" so that the known miss is a recorded choice. A module with both texts must come back unchanged under every setting, a blank row must extract alike under all three, and loading an extracted lone text again must yield the same Model and a null Description.

@@ -4,6 +4,8 @@
  * the poco's Model and Description on load and unfolded on extract. When both Product and
  * Description are non-blank, a load followed by an extract gives back the same values. Both pairs
  * run the base overload first and stop with false when it fails.
+ * When only one of the two memory texts is given, the stored values do not tell which one it was.
+ * LoneMemoryText chooses where the extract puts it; by default that is Description.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -28,6 +30,38 @@
 {
     public class ManagerAdapter_2_29_9 : ManagerAdapter_2_29_0
     {
+        #region Options
+
+        /// <summary>
+        /// Where a memory extract puts the stored Model when the stored Description is blank.
+        /// </summary>
+        public enum LoneMemoryTextTarget
+        {
+            /// <summary>
+            /// The text is returned as Description and Product is null.
+            /// </summary>
+            Description,
+
+            /// <summary>
+            /// The text is returned as Product and Description is null.
+            /// </summary>
+            Product,
+
+            /// <summary>
+            /// The text is returned as Product when it looks like a part number, otherwise as
+            /// Description.
+            /// </summary>
+            ByShape
+        }
+
+        /// <summary>
+        /// Affects memory extracts only. Loading an extracted lone text again stores the same
+        /// Model and a blank Description whichever value is set here.
+        /// </summary>
+        public LoneMemoryTextTarget LoneMemoryText { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public ManagerAdapter_2_29_9() : this((DaoTransaction)null) { }
@@ -38,6 +72,8 @@
             // This level's MinVersion replaces the one set by the 2.29.0 constructor.
             MinVersion = new System.Version(2, 29, 9);
             Parser = new WrapParserV1(this);
+            // A lone memory text is a description unless the adapter is told otherwise.
+            LoneMemoryText = LoneMemoryTextTarget.Description;
         }
 
         #endregion
@@ -68,7 +104,9 @@
             poco.Manufacturer = model.Manufacturer;
             // A blank Product moves Description into Model and clears Description. For example,
             // Product "" with Description "DDR4 DIMM" stores Model "DDR4 DIMM" and Description
-            // null. Otherwise Product goes to Model and Description is kept.
+            // null. Otherwise Product goes to Model and Description is kept. If that Description
+            // is blank, the result has the same shape as the first case, and ExtractModel relies
+            // on LoneMemoryText to tell what Model holds.
             if (string.IsNullOrWhiteSpace(model.Product))
             {
                 poco.Model = model.Description;
@@ -101,13 +139,21 @@
             }
 
             model.Manufacturer = poco.Manufacturer;
-            // Reverses the load rule: a blank stored Description means Model holds what was sent
-            // as Description. The trace above therefore extracts Product null and Description
-            // "DDR4 DIMM".
+            // Reverses the load rule: a blank stored Description means Model holds the only text
+            // that was sent, either as Product or as Description. With the default setting the
+            // trace above extracts Product null and Description "DDR4 DIMM".
             if (string.IsNullOrWhiteSpace(poco.Description))
             {
-                model.Product = null;
-                model.Description = poco.Model;
+                if (IsLoneTextProduct(poco.Model))
+                {
+                    model.Product = poco.Model;
+                    model.Description = null;
+                }
+                else
+                {
+                    model.Product = null;
+                    model.Description = poco.Model;
+                }
             }
             else
             {
@@ -119,6 +165,53 @@
         }
         #endregion
 
+        #region Lone Memory Text
+
+        /// <summary>
+        /// Tells whether a stored Model without a stored Description is returned as Product.
+        /// A blank text never is, so a row without any text extracts alike for every setting.
+        /// </summary>
+        protected virtual bool IsLoneTextProduct(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            switch (LoneMemoryText)
+            {
+                case LoneMemoryTextTarget.Product:
+                    return true;
+                case LoneMemoryTextTarget.ByShape:
+                    return LooksLikePartNumber(text);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A part number has at least one digit and no whitespace inside; padding around it is
+        /// ignored. This is a guess: "DDR4 DIMM" is told apart, but a lone "DDR4" passes.
+        /// </summary>
+        private static bool LooksLikePartNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+            }
+
+            return hasDigit;
+        }
+        #endregion
+
         #region Load / Extract VideoCard
 
         /// <summary>
